In a material slot, each click gives back only the chosen number of units. A player who wants to empty a slot holding a large stack has to click again and again, and keeping the button pressed does nothing more than one click.

Let the player press and hold a filled slot for about half a second to give its whole stack back to the source. The slot should then end up exactly as if it had been clicked empty. Quick clicks must keep returning the chosen number. Letting go early, sliding off the slot or hiding it must call the hold off.

The click handler asks Biz.GetChooseNum how many units to move, subtracts that from the slot's Count and adds it to BackupsEuqip's Count. That is the only amount a press on the slot can move. How long the press lasts plays no part, because the handler hangs on the button's click alone. Emptying a slot by hand therefore takes as many clicks as the chosen number goes into the stack.

Take a slot with 4 units, a source with 5 and a chosen number of 1. A click today leaves 3 in the slot and 6 in the source, and so does a two-second press followed by a release. With the hold in place, the quick click still gives 3 and 6. The long press gives 0 and 9, and the slot is redrawn empty while the finger is still down.

The tempting shortcut is to have the hold call Recycle, which the header describes as returning the whole amount at once. I don't want that, because a used-up slot also has to leave Biz's material selection through CancelMaterialsSelect, and the click path already does this once Count reaches 0. The safer route is to send the hold through that same path with a different amount. I turn the body of the click handler into ReturnToSource with a flag. When the flag is set, the amount is the slot's full Count, otherwise it is Biz.GetChooseNum as before. The order of the two count changes and the checks after them stays as it is.

For timing I use a UniRx timer, since the class already keeps its count subscription as an IDisposable and a hold fits the same pattern. An Update method would run every frame on every slot for something that rarely happens. I choose the scheduler that ignores time scale, so a slowed or paused game does not stretch the half second in a menu. The duration is a private constant. No caller needs to vary it, and a constant is easy to turn into a field later.

The press arrives through Unity's pointer interfaces on the component itself. They work beside the Button because the event system calls every handler on the same object. Implementing them bypasses the button's own checks, though, so OnPointerDown has to repeat the ones that matter: only the left button or a touch counts, and the button must be interactable. Without that, a right-button hold or a press on a disabled slot could move items that a click could not. An empty slot starts no timer either.

Releasing after a completed hold still produces a normal click, which at first looks like a case for a suppress flag. It isn't needed. A hold takes the full Count, so the slot always reaches 0 and is cleared, and the click that follows meets the Euqip.Value null check and does nothing. I record this in a comment next to the zero check, because someone who later makes the hold return only part of the stack would break it. The one remaining gap is a second finger refilling the slot before the first lets go. The release then acts as an ordinary click on the new stack, which seems acceptable.

A pending hold must not outlive what the player pressed on. Release and pointer exit cancel it, and so does OnDisable, because a window closed mid-press may never deliver the release. OnDisable also covers destruction of an active slot, so OnDestroy needs nothing extra. RefreshItemInfo cancels it as well: if the slot is given a different stack or emptied during the press, the timer must not return a stack the player never held. When the hold itself empties the slot, that same call disposes a timer that has already fired, which is harmless.

Topping up is a different case. CombineWin adds to the existing stack's Count instead of assigning a new one, so the hold goes on. The amount is read when the timer fires, not when the press begins, so the added units go back too and the slot still reaches 0.

Callers need no change. CombineWin gives each slot its source and Biz through SetBackupsEuqip before it assigns Euqip, so both are present by the time anything can be held. The header says they are needed before a click, and I extend that to a hold. The visible difference for players is that a press longer than half a second now returns everything where it used to return the chosen number.

A test should pin down the 4 and 5 example both ways, and check that CancelMaterialsSelect runs once for a completed hold. It should also check that a release, an exit or a disable before the half second moves nothing by way of the timer, that replacing the stack mid-press leaves the new one untouched, and that the release after a completed hold changes no counts.

@@ -3,17 +3,19 @@
  * (BackupsEuqip), so quantities can flow back to it. Awake wires the button and subscribes to
  * Euqip. Each Euqip change runs RefreshItemInfo, which redraws the slot and re-subscribes to the
  * new stack's Count so the number label follows later count changes. SetBackupsEuqip must supply
- * both the CombineBiz and the source stack before a click, because the click handler uses both. A
- * click returns Biz.GetChooseNum units to the source, while Recycle returns the whole amount at
- * once.
+ * both the CombineBiz and the source stack before a click or a hold, because both gestures use
+ * them. A click returns Biz.GetChooseNum units to the source. Holding the slot for HoldSeconds
+ * returns its whole stack through the same path as a click, while Recycle returns the whole
+ * amount at once from code.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UniRx;
 
-public class Go_MaterialItem : MonoBehaviour
+public class Go_MaterialItem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     //物品的图片背景
     private Image Img_Icon;
@@ -33,6 +35,14 @@
     /// </summary>
     IDisposable countSubscribe;
 
+    //按住多久后全部放回(秒)
+    private const float HoldSeconds = 0.5f;
+
+    /// <summary>
+    /// 按住计时
+    /// </summary>
+    IDisposable holdSubscribe;
+
     //原来物品
     private ItemStack BackupsEuqip;
 
@@ -122,6 +132,9 @@
         Img_Frame.gameObject.SetActive(!(_item == null));
         Img_BG.gameObject.SetActive(!(_item == null));
         Go_Null.SetActive(_item == null);
+
+        // A hold belongs to the stack it was started on, so it ends when the slot changes.
+        CancelHold();
 
         // Drops the previous stack's count subscription so that stack's later changes no longer
         // write this label.
@@ -152,11 +165,62 @@
     /// </summary>
     private void BntItemOnClick()
     {
+        ReturnToSource(false);
+    }
+
+    /// <summary>
+    /// 按住物品，计时结束后全部放回
+    /// </summary>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        CancelHold();
+        // The button ignores other mouse buttons and disabled states, so a hold does too.
+        if (eventData.button != PointerEventData.InputButton.Left || !BntItem.IsInteractable() || Euqip.Value == null)
+        {
+            return;
+        }
+        holdSubscribe = Observable.Timer(TimeSpan.FromSeconds(HoldSeconds), Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => ReturnToSource(true));
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        CancelHold();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        CancelHold();
+    }
+
+    void OnDisable()
+    {
+        CancelHold();
+    }
+
+    /// <summary>
+    /// 取消按住计时
+    /// </summary>
+    private void CancelHold()
+    {
+        if (holdSubscribe != null)
+        {
+            holdSubscribe.Dispose();
+            holdSubscribe = null;
+        }
+    }
+
+    /// <summary>
+    /// 物品放回原来物品
+    /// </summary>
+    /// <param name="_all">true: 全部放回, false: 放回选择的数量</param>
+    private void ReturnToSource(bool _all)
+    {
         if (Euqip.Value != null)
         {
             // Moves chooseNum units back. Example: the slot has 4 and chooseNum is 1, so the slot
-            // goes to 3 and the source gains 1.
-            int chooseNum = Biz.GetChooseNum(Euqip.Value);
+            // goes to 3 and the source gains 1. With _all the slot goes to 0 and the source gains 4.
+            int chooseNum = _all ? Euqip.Value.Count.Value : Biz.GetChooseNum(Euqip.Value);
             Euqip.Value.Count.Value -= chooseNum;
             BackupsEuqip.Count.Value += chooseNum;
             if(BackupsEuqip.Count.Value == 0)
@@ -165,6 +229,8 @@
             }
             // The slot is used up, so it leaves Biz's material selection. If no materials remain,
             // Biz refreshes its dependents, and clearing Euqip then redraws the slot empty.
+            // A completed hold always gets here, so the click raised by its release finds an empty
+            // slot and does nothing.
             if (Euqip.Value.Count.Value == 0)
             {
                 Biz.CancelMaterialsSelect(this);
